In RoleMapMenu's TransferItem, the title's selected and normal looks are written out separately, each setting the same size and colour properties. Describe the title's look in one place so the two states cannot drift apart, with sizes and colours on screen unchanged.

A list entry's title has exactly two looks, and each has its own method. OnSelectFx sets the font size to 35 and the colour to white. OnDeselectFx sets the size to 27 and the colour to StaticColor.CustomGray. Both bodies touch the same two properties of m_Name and differ only in the values. Nothing ties them together: if someone later gives the selected title a third property and forgets the other method, an entry that has been selected once keeps that property after it is deselected.

I want one private method that takes the selected state and always writes both properties. The state is a plain yes or no, so a bool is enough. I also considered a helper taking a size and a colour, but the deselected look is needed in two situations, when the button is deselected and when Refresh resets an entry. That helper would make both repeat 27 and the grey, which only moves the duplication. With the bool, each pair of values stands once, with its counterpart beside it.

The results stay the same. When OnSelecteButton runs, the title gets 35 and white today, and passing true gives 35 and white. When OnDeseletectButton runs, it gets 27 and StaticColor.CustomGray today, and passing false gives the same two values. Size is still set before colour. Refresh still ends by putting the entry in the deselected look after the page name is set, so a reused entry does not keep a large white title from its previous page. That call has to move to the new method too, because the old one goes away.

One detail to check is the conditional on the colour: both branches need a common type. StaticColor.CustomGray is already assigned to the same property as Color.white, so it is probably a Color and this compiles as is. A test should pin down three steps on one entry: 27 and grey after Refresh, 35 and white after selection, and 27 and grey again after deselection. The old methods carry no access modifier, so they are private to the class and no outside caller is affected.

@@ -280,24 +280,21 @@
         }
         protected override void OnDeseletectButton()
         {
-            OnDeselectFx();
+            SetTitleFx(false);
         }
 
         protected override void OnSelecteButton()
         {
-            OnSelectFx();
-        }
-
-        void OnSelectFx()
-        {
-            m_Name.SetFontSize(35);
-            m_Name.color = Color.white;
-
-        }
-        void OnDeselectFx()
-        {
-            m_Name.SetFontSize(27);
-            m_Name.color = StaticColor.CustomGray;
+            SetTitleFx(true);
+        }
+
+        /// <summary>
+        /// Always sets both size and color, so neither state leaves anything behind in the other.
+        /// </summary>
+        void SetTitleFx(bool isSelected)
+        {
+            m_Name.SetFontSize(isSelected ? 35 : 27);
+            m_Name.color = isSelected ? Color.white : StaticColor.CustomGray;
         }
 
         /// <summary>
@@ -312,7 +309,7 @@
             {
                 m_Name.SetMultipleLText(XUtil.GetPageNameLanguageId(PageId));
             }
-            OnDeselectFx();
+            SetTitleFx(false);
         }
     }
     #endregion
